When an ad misbehaves on a device, the listener leaves no trace of what happened. An ad event no branch recognises disappears silently, a rewarded ad can close in stage1 or in another scene without granting anything and nobody is told, and a failed load only flips adLoaded. We want the Unity log to show each ad event with the state it met, what a closed rewarded ad led to, and the cases where the player gets nothing or a load fails, so problems can be diagnosed from a device log. Game behaviour must stay exactly as it is.

The listener gets a string from the ad plugin, and its branches test it with Contains until one matches. None of the places I am touching writes anything to the log. If a player watches an ad and gets no reward, a device log cannot tell me whether the event arrived, which branch took it, or what state the listener was in. What I need is a record of inputs, state and decisions, with no change to the decisions themselves.

The most useful single record sits at the top of onAppLovinEventReceived, before the first Contains. There I log the raw string, the active scene, and adLoaded, isInter, cancel and KindOder. Logging before the branches matters, because a branch such as LOADEDINTER overwrites adLoaded at once, and I want the value the event met. It also means that if a branch throws on a missing object, the line naming the event is already out. A null string still throws at the first Contains as it does today, only after a line with empty quotes.

The entry line alone is not enough for the rewarded-hidden path, which has outcomes that look identical from outside. The switch on KindOder has cases 1 and 2 and no default, and the scene chain covers stage1, Game and stageSelect with no final else. Any other number or scene falls through without a reward. I give each granting path a plain line just before its call, and I give the two fall-throughs a warning. The new default case and the new else only log, so these paths still grant nothing.

Take an event string HIDDENREWARDED in stage1 with KindOder at 3 and cancel false. Under the present lines the switch matches nothing and the log gets nothing from this class. Under the new lines the log first shows the event with scene stage1 and KindOder=3, then a warning that the rewarded ad closed in stage1 but KindOder 3 grants nothing. With KindOder at 1 the second line instead says that reward 1 is being granted through senceManager, and rewardAdShowed is called as before.

The other outcome is the else branch that clears cancel and shows AdLoadFail. I log that before the flag is cleared. There is a related trap worth surfacing: if cancel is still true when a new rewarded ad is displayed, that ad is going to end in the same popup when it is hidden, even if the player watches all of it, unless something clears the flag in between. That could happen if the early-close event arrives after the hidden one; I do not know whether the plugin ever orders them so. I therefore warn in the DISPLAYEDREWARDED branch when cancel is already set. Clearing the flag there would be tempting, but that changes who gets a reward and should rest on evidence this warning can supply.

Load failures have a similar subtlety. Both the LOADINTERFAILED and LOADREWARDEDFAILED branches set the same adLoaded to false, and the LOADEDINTER branch sets that same field to true. So a failed rewarded load can clear the flag while a loaded interstitial is waiting. systemManager reads adListener.adLoaded, so the loss probably matters to what the game offers. I keep the shared flag, and the warning says whether it was set before the failure. For example, with adLoaded true, LOADREWARDEDFAILED today silently turns it to false; now it also warns that the rewarded ad failed to load and that adLoaded, which was set, is being cleared. With adLoaded already false, the warning says so. The call has to stand before the assignment, or it would always report false.

At the end of the chain I add an else for strings no branch matches. I log that at the plain level and not as a warning, since the plugin probably sends notices this class has no interest in, and warnings should stay rare enough to be read. The entry line already carries the string, but the explicit line saves the reader from working out by hand that no keyword matched.

Start gets one line too. It caches EventSystem, StageSelectManager and FadeManager through GameObject.Find, which returns null when nothing has that name. The line reports which were found. I keep it plain because a scene probably does not need all three, and a warning on every scene would be noise. Its absence before an event line is informative as well, since it means the event came before the lookups.

All messages go through two small private helpers that add one prefix, so a device log can be filtered on it. I could call Debug.Log directly in each branch, but the prefix would soon drift. The load-failure wording lives in a third helper since both failure branches need the same test of adLoaded. I leave the output unconditional: the problems I care about happen on devices, and ad events are probably infrequent, so the string building should not matter.

A test should send event strings to the listener and check both log and state. It should pin a warning for KindOder 3 in stage1 with no reward granted, a warning for a rewarded-hidden event in a scene outside the three, and the two wordings for a load failure depending on adLoaded, with the flag false afterwards. It should also check that an unmatched string changes no field, and that a rewarded display with cancel set warns and leaves cancel true. The public fields and the receiver's signature are untouched, so existing users need no change.

@@ -37,6 +37,9 @@
         eventsystem = GameObject.Find("EventSystem");
         stageSelectManager = GameObject.Find("StageSelectManager");
         fadeManager = GameObject.Find("FadeManager");
+        logAd("started, found EventSystem=" + (eventsystem != null)
+            + ", StageSelectManager=" + (stageSelectManager != null)
+            + ", FadeManager=" + (fadeManager != null));
     }
 
     /// <summary>
@@ -44,6 +47,13 @@
     /// is handled only by the first match.
     /// </summary>
     void onAppLovinEventReceived(string ev) {
+        // Logged before any branch runs, so the values are the ones this event met.
+        logAd("event \"" + ev + "\" in scene " + SceneManager.GetActiveScene().name
+            + ", adLoaded=" + adLoaded
+            + ", isInter=" + isInter
+            + ", cancel=" + cancel
+            + ", KindOder=" + KindOder);
+
         if (ev.Contains("LOADEDINTER")) {
             adLoaded = true;
             if (SceneManager.GetActiveScene().name == "stage1") {
@@ -65,19 +75,29 @@
                 if (SceneManager.GetActiveScene().name == "stage1") {
                     switch (KindOder) {
                         case 1:
+                            logAd("granting reward 1 through senceManager");
                             GameObject.Find("EventSystem").GetComponent<senceManager>().rewardAdShowed();
                             break;
                         case 2:
+                            logAd("granting reward 2, opening the hint popup");
                             GameObject.Find("popUp").transform.Find("HintWindow").gameObject.GetComponent<hintSystem>().popUpHint();
+                            break;
+                        default:
+                            logAdWarning("rewarded ad closed in stage1, but KindOder " + KindOder + " grants nothing");
                             break;
                     }
                 } else if (SceneManager.GetActiveScene().name == "Game") {
+                    logAd("granting reward through systemManager");
                     GameObject.Find("SystemManager").GetComponent<systemManager>().rewardAdShowed();
                 } else if (SceneManager.GetActiveScene().name == "stageSelect") {
+                    logAd("granting reward through stageSelectManager");
                     var getScript =  GameObject.Find("StageSelectManager");
                     getScript.GetComponent<stageSelectManager>().rewardAdShowed();
+                } else {
+                    logAdWarning("rewarded ad closed in scene " + SceneManager.GetActiveScene().name + ", which grants nothing");
                 }
             } else {
+                logAd("cancel is set, showing AdLoadFail instead of granting a reward");
                 cancel = false;
                 GameObject.Find("popUp").transform.Find("AdLoadFail").gameObject.SetActive(true);
             }
@@ -86,11 +106,13 @@
                 soundManager.GetComponent<SoundManager>().playBGM();
             }
         } else if (ev.Contains("LOADINTERFAILED")) {
+            logLoadFailure("interstitial");
             adLoaded = false;
             if (SceneManager.GetActiveScene().name == "stage1") {
                 eventsystem.GetComponent<senceManager>().adLoaded = false;
             }
         } else if (ev.Contains("LOADREWARDEDFAILED")) {
+            logLoadFailure("rewarded");
             adLoaded = false;
             if (SceneManager.GetActiveScene().name == "stage1") {
                 eventsystem.GetComponent<senceManager>().adLoaded = false;
@@ -120,7 +142,37 @@
             fadeManager.GetComponent<fadeScript>().IAPnow = true;
         } else if (ev.Contains("DISPLAYEDREWARDED")) {
             isInter = false;
+            if (cancel) {
+                logAdWarning("cancel is still set while a new rewarded ad is displayed, closing it will show AdLoadFail");
+            }
             fadeManager.GetComponent<fadeScript>().IAPnow = true;
+        } else {
+            logAd("no branch handles event \"" + ev + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Starts every message of this class, so a device log can be filtered on it.
+    /// </summary>
+    private const string LogPrefix = "[AdListener] ";
+
+    private void logAd(string message) {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private void logAdWarning(string message) {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Call before adLoaded is cleared. Both ad types share that flag, so a failure of one type can
+    /// clear it while an ad of the other type is loaded; the message tells whether it was set.
+    /// </summary>
+    private void logLoadFailure(string kind) {
+        if (adLoaded) {
+            logAdWarning(kind + " ad failed to load, clearing adLoaded, which was set");
+        } else {
+            logAdWarning(kind + " ad failed to load, adLoaded was already false");
         }
     }
 }
